Saving the project details always targets the same ProjectDetails.txt in the project folder, so a user cannot keep details saved at different times side by side. Each save should leave earlier files alone, keeping the familiar name first and using numbered names afterwards.

SaveToFile_Click combines ProjectLocation with the fixed name ProjectDetails.txt and passes the result to ProjectDetails.SaveToFile. Every save for a project therefore goes to one path. I have not confirmed how SaveToFile treats an existing file, but it probably replaces it. Either way, the handler offers no means of holding two separate sets of details, and the message afterwards shows the same path each time, giving no hint that an earlier file was there.

I want the handler to pick a name that is free before it saves. Asking whether to overwrite is the obvious alternative, but that needs new prompt text, presumably a new entry in Resources, and it still leaves the user with a single file. A date in the name would change even the first file's name, and a device with a wrong clock would mislabel it. A plain number keeps ProjectDetails.txt for the first save and needs only File.Exists beside the Path.Combine already used here. I put the search in a small static helper that takes the folder, so the handler stays short.

With a location of \Projects\Roads and no saved file, both the present and the new code give \Projects\Roads\ProjectDetails.txt. If that file exists, the present code gives the same path again, while the new code gives \Projects\Roads\ProjectDetails2.txt, and then ProjectDetails3.txt once both are there. The message uses the same pathFile variable, so it shows the name actually written without any change to its text.

If someone deletes ProjectDetails2.txt while ProjectDetails3.txt remains, the next save fills the gap, so the number marks a free slot and not strict age. File.Exists returns false for a folder that is missing or unreadable, so the search ends at the first name and SaveToFile meets the same path as today. The comment in the handler describes a single fixed path and has to be reworded. A test should pin down the empty folder, one existing file, two existing files and the gap, and check that existing files keep their contents.

@@ -182,12 +182,24 @@
 
 		private void SaveToFile_Click(object sender, EventArgs e)
 		{
-			// The text file goes inside the project location folder. For example, a location of
-			// \Projects\Roads gives \Projects\Roads\ProjectDetails.txt. The full path is then
-			// shown to the user through the Resources.FileSavedAt format.
-			string pathFile = Path.Combine(MobileApplication.Current.Project.ProjectDetails.ProjectLocation, "ProjectDetails.txt");
+			// The text file goes inside the project location folder, under a name that is not in
+			// use there yet. The full path is then shown to the user through the
+			// Resources.FileSavedAt format.
+			string pathFile = GetUnusedDetailsPath(MobileApplication.Current.Project.ProjectDetails.ProjectLocation);
 			MobileApplication.Current.Project.ProjectDetails.SaveToFile(pathFile);
 			MessageDialog.Show(string.Format(Resources.FileSavedAt, pathFile), Resources.ProjectDetails, MessageBoxButtons.OK);
+		}
+
+		// Returns the path for a new details file in the given folder. For example, \Projects\Roads
+		// gives \Projects\Roads\ProjectDetails.txt, or ProjectDetails2.txt, ProjectDetails3.txt and
+		// so on when the earlier names are taken, so saving again keeps the files already there.
+		private static string GetUnusedDetailsPath(string folder)
+		{
+			string pathFile = Path.Combine(folder, "ProjectDetails.txt");
+			for (int number = 2; File.Exists(pathFile); number++)
+				pathFile = Path.Combine(folder, string.Format("ProjectDetails{0}.txt", number));
+
+			return pathFile;
 		}
 
 		/// <summary>
